Every animatronic starts rolling the instant the scene starts. Start performs one roll straight away, so a character with a high AI level can leave its first node on the very first frame. There is also no way to start it again after DeactivateAI: once stopped, it stays stopped for good.

I want an optional delay, set per character in the inspector, before the first roll. A delay of zero keeps today's immediate roll. I also want a public way to resume a stopped AI, with the same delay applied, so scripted pauses and cutscenes can hand control back.

Right now Start indexes the waypoints, shows node 0's pose, hooks up the clock and sets the level for the current hour. It then calls ScheduleNextRoll and TryMove back to back. That forced TryMove is the only roll that does not wait for Update's timer. With the default levels of 20, a roll of 1–20 always passes, so the character leaves its starting node before the player has seen a single frame. The class has no way to soften this. The designer can only lower the 12 AM level, and that changes the whole first hour, not just the opening moment.

The second gap sits at the other end. DeactivateAI sets aiActive to false, and Update returns early on that flag. Nothing in the class ever sets it back to true after Start. The tests already switch a character off with DeactivateAI and then drive it with ForceMoveTo. A scene that wants to pause an animatronic for a scripted moment has no way to hand it back to the dice afterwards. Both problems are about the same thing: when the AI starts rolling. So I want to handle them with one mechanism rather than two.

The mechanism is a single inspector field, activationDelay, in seconds, with 0 as the default. I also add one private method, BeginActivation, used by both Start and a new public ActivateAI. BeginActivation resets rollTimer to zero. If the delay is zero or less, it does exactly what Start does today: draw an interval with ScheduleNextRoll, then call TryMove at once. If the delay is positive, it sets nextRollTime to the delay and returns.

Setting nextRollTime is enough because of how Update's roll branch works. Once rollTimer reaches nextRollTime, Update zeroes rollTimer, draws a fresh interval and calls TryMove. That is the same sequence as the undelayed start, only shifted by the delay. So the delayed first roll and every roll after it go through code that already exists, and Update does not change at all.

I considered a coroutine or Invoke for the wait, but that would add a second timer that DeactivateAI would have to cancel. Otherwise a character switched off during its grace period could still get its delayed roll. Keeping the wait inside nextRollTime means the existing aiActive check in Update covers it for free: a deactivated character simply stops advancing rollTimer. I also considered a separate waiting flag with its own countdown. It would only matter if someone changed activationDelay halfway through a wait, and it would duplicate Update's timer logic. The single-field version is smaller and harder to get wrong.

ActivateAI does nothing if aiActive is already true, so calling it twice cannot restart the timer or force an extra roll. It also does nothing while the waypoint array is still null, which means Start has not run yet. Without that check, a delay of zero would reach TryMove, and any passing roll would then reach MoveToNextWaypoint on a null array. Start turns the AI on by itself anyway, so skipping the call there loses nothing. Otherwise ActivateAI sets aiActive to true, logs a resume line in the same style as the existing enable and stop messages, and calls BeginActivation. The character resumes from whatever node it now occupies, including one it was put on with ForceMoveTo. No pose is switched, because BeginActivation only touches the timer and possibly TryMove.

ActivateAI does not re-read the hour. The class stays subscribed to OnHourChanged whether or not it is active, so the level should already match the last hour the clock announced. I still need to confirm that the clock raises that event regardless of the AI state. If it does, reading the hour again would only repeat work.

A first example: the defaults, activationDelay 0 and AI_12AM 20. Today Start rolls once, say a 7. That is at or under 20, so the character moves on the first frame, and the next roll comes 1–2 seconds later. With the new lines, BeginActivation sees a delay that is not positive and runs ScheduleNextRoll and TryMove in the same order, so the result is identical. The existing tests depend on this. They set minRollTime and maxRollTime to 0.1 and AI_12AM to 0, and they must see the same behaviour they see today.

A second example: activationDelay 3 and the same level of 20. Today the character would already have moved by the end of the first frame. With the new lines, nextRollTime is 3, and Update adds each frame's delta to rollTimer without rolling. On the first frame where rollTimer reaches 3, Update zeroes the timer, draws an interval between minRollTime and maxRollTime, and rolls. With level 20 that roll always moves the character. The grace period is therefore exactly the configured delay plus at most one frame, and after that nothing differs from the usual cadence.

Resuming has a subtle point. Say the AI was stopped 1.5 seconds into a 1.8 second interval. If ActivateAI just flipped aiActive back on, the character would roll 0.3 seconds later, on a timer left over from before the pause. BeginActivation zeroes rollTimer and replaces nextRollTime, so a resume always starts clean. With no delay it rolls immediately, exactly like Start. With a delay it waits the full delay first. Resuming and starting therefore behave the same way, which is the point of sharing the method.

A negative activationDelay is treated like zero, because the check is strictly greater than zero. That avoids a strange state where nextRollTime is negative and Update would roll on the very next frame anyway. Changing activationDelay while a wait is already running has no effect until the next start or resume. I think that is acceptable for an inspector setting, and I note it in the field's tooltip. For callers, I also expose a read-only IsAIActive. Without it, a script or test cannot tell whether a character is currently rolling or was switched off, short of reading the private field. During the delay it reports true, because the AI is on and only waiting.

Several comments have to change with this. The header at the top of the file says Start rolls once immediately, which is now true only when the delay is zero. It also says nothing about resuming, so I extend it to mention the delay and the DeactivateAI and ActivateAI pair. The comment in Start about a level-20 character leaving its first node on the very first frame moves into BeginActivation's summary, qualified by the delay. The summary on DeactivateAI must now point to ActivateAI instead of implying that the stop is final.

Tests should cover five things. With activationDelay 0, the first roll happens inside Start, as the current tests already assume. With a positive delay and level 20, the character is still on node 0 just before the delay has passed and has moved just after it. DeactivateAI followed by ActivateAI makes IsAIActive report false and then true, and the character starts moving again from the node ForceMoveTo left it on. Calling ActivateAI on a running AI does not trigger an extra roll. Calling ActivateAI before Start has run leaves the character untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives a character that hops between child waypoint nodes on a random timer. Start indexes every
  * FNAFWaypoint under this object and shows only node 0's pose. It also subscribes to the night
- * clock's hour changes, which pick the AI level from the six hourly fields, and then rolls once
- * immediately. After that, Update rolls a 1–20 number every minRollTime–maxRollTime seconds, and a
+ * clock's hour changes, which pick the AI level from the six hourly fields, and then rolls once,
+ * immediately or after activationDelay seconds when that is above zero. After that, Update rolls
+ * a 1–20 number every minRollTime–maxRollTime seconds, and a
  * roll at or under the level moves the character along the current node's chance-weighted links. A
  * door node can break its door or send the character to a fallback node when that door is closed.
- * After any move the new node's sound, attack and force-move calls run.
+ * After any move the new node's sound, attack and force-move calls run. DeactivateAI pauses the
+ * rolls and ActivateAI resumes them, with the same immediate or delayed first roll.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
         [Range(0, 20)]
         public int AI_5AM = 20;
 
+        [Header("AI 启动延迟 (秒)")]
+        [Tooltip("Seconds after Start or ActivateAI before the first roll. 0 or less rolls at once. Read when the AI starts or resumes.")]
+        public float activationDelay = 0f;
+
         [Header("AI Roll 时间范围 (秒)")]
         public float minRollTime = 1f;
         public float maxRollTime = 2f;
@@ -51,6 +57,12 @@
         private int currentIndex = 0;   
         private bool aiActive = false;
     
+        /// <summary>
+        /// True while the AI is rolling or waiting out its activation delay; false after
+        /// DeactivateAI until ActivateAI is called.
+        /// </summary>
+        public bool IsAIActive => aiActive;
+
         private void Start()
         {
             waypoints = GetComponentsInChildren<FNAFWaypoint>(true);
@@ -72,10 +84,7 @@
             else SetAILevelByHour(12);
 
             // 初始化第一次 Roll 时间
-            ScheduleNextRoll();
-            // Because this first roll happens at once, a level-20 character can leave its first
-            // node on the very first frame.
-            TryMove(); // 立刻做一次移动检查
+            BeginActivation();
 
             Debug.Log(name + " AI Enable");
         }
@@ -100,6 +109,25 @@
         private void ScheduleNextRoll()
         {
             nextRollTime = Random.Range(minRollTime, maxRollTime);
+        }
+
+        /// <summary>
+        /// Restarts the roll timer. With no activation delay the first roll happens at once, so a
+        /// level-20 character can leave its node on the very first frame. With a delay, Update's
+        /// own roll check fires once the delay has passed and then draws a normal interval.
+        /// </summary>
+        private void BeginActivation()
+        {
+            rollTimer = 0f;
+
+            if (activationDelay > 0f)
+            {
+                nextRollTime = activationDelay;
+                return;
+            }
+
+            ScheduleNextRoll();
+            TryMove(); // 立刻做一次移动检查
         }
 
         private void SetAllPosesInactive()
@@ -235,11 +263,28 @@
 
         /// <summary>
         /// Stops Update's rolls only; the current pose stays visible and ForceMoveTo still works.
+        /// ActivateAI starts the rolls again.
         /// </summary>
         public void DeactivateAI()
         {
             aiActive = false;
             Debug.Log(name + " AI Stopped");
+        }
+
+        /// <summary>
+        /// Resumes rolling after DeactivateAI from the node the character now stands on. The roll
+        /// timer starts over and the activation delay applies again, exactly as in Start. Does
+        /// nothing while the AI is already running or before Start has run, since Start turns the
+        /// AI on by itself.
+        /// </summary>
+        public void ActivateAI()
+        {
+            if (aiActive) return;
+            if (waypoints == null) return;
+
+            aiActive = true;
+            Debug.Log(name + " AI Resumed");
+            BeginActivation();
         }
         
         /// <summary>
